The HUD speed readout is wrong whenever a frame runs long. A reading is taken only once more than a second has passed, but the camera movement over that window is scaled as if the window were exactly one second. A 1.5 second hitch therefore shows half as much again as the real speed. The smoke limit also jumps straight to a new value once a second instead of following the speed smoothly. Speed should reflect the time actually measured. Designers should be able to tune how often readings are taken and how quickly the smoke follows, from the inspector.

Today, Update adds Time.deltaTime to TotalDeltaTime. Once that total exceeds 1f, it writes the distance text, computes SpeedInKMPH as the floor of the camera's x movement times 1.8, sets SmokeParticles.maxParticles to a tenth of that speed, and resets the counter to zero. The factor 1.8 only turns units into the displayed speed if the window is one second long. The window is never exactly one second, though. It closes on the first frame after the second is up, so it is always somewhat longer, and by a whole frame's duration when frames are slow.

That is the cause of the inflated readings. Suppose the camera moves at 50 units per second and a loading hitch makes one frame carry the total to 1.5 seconds. The camera has then moved 75 units, and today's formula gives 75 * 1.8 = 135, where the true figure is 90. Even on an ordinary frame, a window of about 1.02 seconds with 51 units of movement shows 91 instead of 90. The error always points upward. The game controller branches on SpeedInKMPH < 70 to award points, so this reading matters beyond the display.

The fix is to divide the movement by the time actually measured before applying 1.8. TotalDeltaTime already holds exactly that time at the moment of the reading, so nothing new has to be tracked. With the fix, the hitch case gives 75 / 1.5 * 1.8 = 90. An exact one-second window gives the same number as before, so steady play is unaffected.

I considered another approach: subtract one second from TotalDeltaTime instead of zeroing it, so the leftover time carries into the next window. That keeps the average cadence at one reading per second. But LastCameraPosition is reset at the same instant, so the movement in a window would no longer match the time counted for it. After a long hitch it would also fire several readings in consecutive frames. Normalising by elapsed time is simpler and keeps movement and time describing the same interval.

The interval itself becomes a public field defaulting to 1f, so the default behaviour keeps the one-second cadence. I read it through a small property that clamps it to at least 0.1 seconds. A zero or negative value set in the inspector would otherwise produce a reading every frame, and with a zero-length window the division could face a zero TotalDeltaTime. Because the comparison stays strictly greater-than and the clamped interval is positive, TotalDeltaTime is always above zero when the division runs.

The reading work moves into its own private method, so Update stays readable: it handles time accumulation and per-frame smoke easing, and the method handles one reading. The method reads the camera x once into a local and uses it both for the movement and for the new LastCameraPosition. This is the same value the old code read twice in the same frame. The distance text and its "F2" format do not change, and neither do the speed text or the SpeedInKMPH field that the game controller and tests read.

For the smoke, the reading no longer writes maxParticles directly. It sets a target, still the floor of a tenth of the speed, so 90 still means 9 and anything under 10 still means 0. Every unpaused frame, a float level moves towards that target with Mathf.MoveTowards at a configurable rate in particles per second, and maxParticles takes the floor of that level. Ramping from 2 to 9 at the default rate of 6 takes a little over a second, which matches the reading cadence, so the smoke follows rather than steps. A rate of zero or less snaps the level straight to the target. That gives designers an explicit way back to the old jumping behaviour and avoids MoveTowards stepping the wrong way with a negative rate.

Pausing has to agree with the new state. GamePaused used to set the paused flag and maxParticles to 2 and nothing else. If only that remained, the next unpaused frame would ease from the old level rather than from 2. So GamePaused now sets the level, the target and maxParticles all to 2, held in a named constant. Because Update returns early while paused, nothing moves them until play resumes. GameOver calls GamePaused, so it gets the same behaviour.

After GameResumed, the target is still 2, so the smoke stays at 2 until the first reading of the new window sets a real target. That matches today, where maxParticles stayed at 2 until the first window closed. GameResumed itself only needs a comment saying so. Start seeds the level and target from the particle system's current maxParticles. SmokeParticles is found in Awake, so it exists by then. If GamePaused happened to run before Start, the seed is simply 2.

Edge cases still hold. A camera moving backwards gives a negative speed and a negative target, as it does today. I am not adding a clamp, because that would change behaviour nobody asked about. The easing passes through the same negative integer the old code would have assigned. A reading right after GameResumed measures from the camera position captured there, and TotalDeltaTime was zeroed there, so the first window is also normalised correctly.

The header comment and the inline examples have to change, because the old wording ties speed to "roughly once a second" and says "50 * 1.8 = 90". The new example reads: 50 units over a 1.25 second window gives 50 / 1.25 * 1.8 = 72. The smoke comment now speaks of a target rather than the particle count itself.

A test should pin down a few things. First, a window deliberately stretched past the interval yields the per-second figure rather than the raw movement times 1.8. Second, SpeedInKMPH never exceeds the value a true one-second window would give for a constant camera speed. Third, maxParticles reads 2 right after GamePaused and does not change while paused. Fourth, with a positive ease rate, maxParticles approaches a new target over several frames instead of reaching it in the frame of the reading.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-game HUD. Roughly once a second while not paused, Update turns the main camera's x
- * movement into a speed, shows it with a distance read from TrackManager, and scales the player's
- * smoke with that speed. GameStarted, GamePaused, GameResumed and GameOver switch the paused flag
- * that gates Update. GameResumed also restarts the timing window.
+ * Drives the in-game HUD. While not paused, Update takes a reading once more than ReadingInterval
+ * seconds have passed: it turns the main camera's x movement over the time actually measured into a
+ * speed, shows it with a distance read from TrackManager, and sets a smoke target from that speed.
+ * Every unpaused frame the player's smoke limit eases towards that target at SmokeEaseRate.
+ * GameStarted, GamePaused, GameResumed and GameOver switch the paused flag that gates Update.
+ * GameResumed also restarts the timing window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
     private float TotalDeltaTime;
     private float LastCameraPosition;
 
+    [Tooltip("Seconds between speed and distance readings.")]
+    public float ReadingInterval = 1f;
+
+    [Tooltip("Smoke particles per second the smoke limit moves towards its target. Zero or less snaps.")]
+    public float SmokeEaseRate = 6f;
+
+    private const float MinReadingInterval = 0.1f;
+    private const int PausedSmokeParticles = 2;
+
+    private float SmokeLevel;
+    private float TargetSmokeLevel;
+
+    private float ReadingWindow
+    {
+        get { return Mathf.Max(ReadingInterval, MinReadingInterval); }
+    }
+
     private void Awake()
     {
         SmokeParticles = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<ParticleSystem>();
@@ -40,30 +59,43 @@
         TotalDeltaTime = 0f;
         PlayerScore = 0;
         LastCameraPosition = Camera.main.transform.position.x;
+        SmokeLevel = SmokeParticles.maxParticles;
+        TargetSmokeLevel = SmokeLevel;
         HasGamePaused = false;
     }
 
     private void Update()
     {
-        if (!HasGamePaused)
-        {
-            TotalDeltaTime += Time.deltaTime;
-            // The window closes only once more than one second has passed, and any time past that
-            // is dropped when the counter is reset.
-            if (TotalDeltaTime > 1f)
-            {
-                // Example: a CamPosIn10s of 12345 displays as "123.45".
-                DistanceText.text = (TrackManager.CamPosIn10s*0.01f).ToString("F2");
-                // Camera moved 50 units during the window: 50 * 1.8 = 90, shown as 90.
-                SpeedInKMPH =
-                    Mathf.FloorToInt((Camera.main.transform.position.x - LastCameraPosition)*1.8f);
-                // A speed of 90 gives 9 particles, and any speed under 10 gives none.
-                SmokeParticles.maxParticles = Mathf.FloorToInt(SpeedInKMPH*0.1f);
-                SpeedText.text = SpeedInKMPH.ToString();
-                LastCameraPosition = Camera.main.transform.position.x;
-                TotalDeltaTime = 0f;
-            }
-        }
+        if (HasGamePaused)
+            return;
+
+        TotalDeltaTime += Time.deltaTime;
+        // The window closes only once more than one interval has passed. It may run a frame long,
+        // so the reading divides the camera movement by the time actually measured.
+        if (TotalDeltaTime > ReadingWindow)
+            TakeReading();
+
+        // Between readings the smoke limit moves steadily towards the last target instead of jumping.
+        if (SmokeEaseRate <= 0f)
+            SmokeLevel = TargetSmokeLevel;
+        else
+            SmokeLevel = Mathf.MoveTowards(SmokeLevel, TargetSmokeLevel, SmokeEaseRate*Time.deltaTime);
+        SmokeParticles.maxParticles = Mathf.FloorToInt(SmokeLevel);
+    }
+
+    private void TakeReading()
+    {
+        float CameraPosition = Camera.main.transform.position.x;
+        // Example: a CamPosIn10s of 12345 displays as "123.45".
+        DistanceText.text = (TrackManager.CamPosIn10s*0.01f).ToString("F2");
+        // Camera moved 50 units over a 1.25 second window: 50 / 1.25 * 1.8 = 72, shown as 72.
+        SpeedInKMPH =
+            Mathf.FloorToInt((CameraPosition - LastCameraPosition)/TotalDeltaTime*1.8f);
+        // A speed of 90 gives a target of 9 particles, and any speed under 10 gives none.
+        TargetSmokeLevel = Mathf.FloorToInt(SpeedInKMPH*0.1f);
+        SpeedText.text = SpeedInKMPH.ToString();
+        LastCameraPosition = CameraPosition;
+        TotalDeltaTime = 0f;
     }
 
     public void PlayHorn()
@@ -99,14 +131,18 @@
     public void GamePaused()
     {
         HasGamePaused = true;
-        // While paused, smoke is held at 2 particles whatever the last speed was.
-        SmokeParticles.maxParticles = 2;
+        // While paused, smoke is held at 2 particles whatever the last speed was, and easing
+        // starts again from there once play resumes.
+        SmokeLevel = PausedSmokeParticles;
+        TargetSmokeLevel = PausedSmokeParticles;
+        SmokeParticles.maxParticles = PausedSmokeParticles;
     }
 
     public void GameResumed()
     {
         HasGamePaused = false;
         // A new reading window from where the camera is now, which after a restart is back at the start.
+        // Smoke stays at its paused level until the first reading of the new window sets a target.
         TotalDeltaTime = 0f;
         LastCameraPosition = Camera.main.transform.position.x;
     }
